Building the sheet-level or item-range key map with the tab-moves-back option on changes key handling for maps built without it. Clipboard keys start to resolve in views that never asked for them, depending on which views were created earlier. Each such map should depend only on its own options, and the option must still give the same key order as today.

Both CreateSheetInputMap and CreateItemRangeInputMap start from a base map held in a static member: DefaultKeyMap when bCancel is true, and ancestorFocusedExtendedSelectInputMap. When bTabMovesBack is true they set that base map's Parent to clipboardInputMap before putting a CreateDefaultInputMap layer on top. The top layer is new on every call, but the base is not, so the Parent assignment outlives the call and reaches every other map chained onto the same base.

Take two calls to CreateItemRangeInputMap, first with true and then with false, and a keystroke bound only in clipboardInputMap. At present the second result runs from the returned map to ancestorFocusedExtendedSelectInputMap and on to clipboardInputMap, so the keystroke resolves although the flag is false. A map built with false before the true call changes too, because it points at the same base object. With the new code the first call links a map of its own, and the second chain goes to the shared base without this method ever having given it a Parent. CreateSheetInputMap(true) followed by CreateSheetInputMap(false) goes the same way with DefaultKeyMap. The constructor passes excelShortcuts to CreateItemRangeInputMap, and multiSelectInputMap is initialised from CreateSheetInputMap(false), so both values of the flag plausibly occur in one process.

The chain itself is right: default-input layer, base, clipboard. I want to keep that order, since it decides which binding wins when a key appears twice. Putting the clipboard map above the base would avoid the write but could change the winner. Clearing the base's Parent when the flag is false is worse, because it would break the maps that rely on the link. The simplest safe answer is a private base whenever a link is going to be made. DefaultKeyMap is filled from CreateNavigationKeyMap(true) and ancestorFocusedExtendedSelectInputMap from CreateNavigationInputMap(), so calling those factories again gives the same starting bindings. CreateSheetInputMap already does this when bCancel is false, so I only extend that branch to the flagged case and keep passing bCancel through.

Calls with the flag false still get the shared base, and CreateSheetInputMap with bCancel false still gets a fresh one. One consequence is that a binding put into either shared base later no longer shows up in a map built with the flag true. I still have to check that nothing depends on that; it is probably rare, as the returned map is the natural place for per-view keys. Other factories that link a shared base to clipboardInputMap probably need the same care, but their base maps have to be traced to their own builders first, so I keep this to the sheet and item-range maps. The summaries of both methods need to say which base is used when.

A test should build a map with false, then one with true, and assert that DefaultKeyMap.Parent and ancestorFocusedExtendedSelectInputMap.Parent are what they were before. It should also walk the flagged result through its Parent links and find clipboardInputMap in fourth position, counting the returned map as first. Running the calls in both orders pins down that creation order no longer matters.

@@ -500,17 +500,17 @@
             return new InputMap();
         }
         /// <summary>
-        /// Works like CreateBaseInputMap but for a sheet. The base is DefaultKeyMap when bCancel is
-        /// true (the default), and a fresh CreateNavigationKeyMap(false) otherwise. With
-        /// bTabMovesBack, the base map's own Parent is set to clipboardInputMap and a fresh
-        /// CreateDefaultInputMap layer goes on top, giving returned map, default-input layer, base
-        /// map, clipboardInputMap. Without the flag, this method assigns no Parent on the base map.
+        /// Works like CreateBaseInputMap but for a sheet. The base is the shared DefaultKeyMap only
+        /// when bCancel is true (the default) and bTabMovesBack is false; otherwise it is a fresh
+        /// CreateNavigationKeyMap(bCancel). With bTabMovesBack, that fresh map's Parent is set to
+        /// clipboardInputMap and a CreateDefaultInputMap layer goes on top, giving returned map,
+        /// default-input layer, base map, clipboardInputMap. DefaultKeyMap itself is never relinked.
         /// </summary>
         private static InputMap CreateSheetInputMap(bool bTabMovesBack, bool bCancel = true)
         {
             InputMap inputmap = new InputMap();
             InputMap parent;
-            if (bCancel)
+            if (bCancel && !bTabMovesBack)
             {
                 parent = DefaultKeyMap;
             }
@@ -521,6 +521,7 @@
 
             if (bTabMovesBack)
             {
+                // parent is private to this call here, so linking it affects no other map.
                 parent.Parent = clipboardInputMap;
                 InputMap classic = CreateDefaultInputMap();
                 classic.Parent = parent;
@@ -691,20 +692,28 @@
             return inputmap;
         }
         /// <summary>
-        /// Item range form: the base is ancestorFocusedExtendedSelectInputMap. When bTabMovesBack
-        /// is true it is linked to clipboardInputMap and topped with a default-input layer, as in
-        /// the other range factories.
+        /// Item range form: without bTabMovesBack the base is the shared
+        /// ancestorFocusedExtendedSelectInputMap. When bTabMovesBack is true the base is a fresh
+        /// CreateNavigationInputMap, linked to clipboardInputMap and topped with a default-input
+        /// layer, so the shared map is never relinked.
         /// </summary>
         private static InputMap CreateItemRangeInputMap(bool bTabMovesBack)
         {
             InputMap inputmap = new InputMap();
-            InputMap parent = ancestorFocusedExtendedSelectInputMap;
-            if (bTabMovesBack)
-            {
-                parent.Parent = clipboardInputMap;
+            InputMap parent;
+            if (bTabMovesBack)
+            {
+                // Link a private navigation map; the shared one also serves maps built without
+                // the flag.
+                InputMap navigation = CreateNavigationInputMap();
+                navigation.Parent = clipboardInputMap;
                 InputMap classic = CreateDefaultInputMap();
-                classic.Parent = parent;
-                parent = classic;
+                classic.Parent = navigation;
+                parent = classic;
+            }
+            else
+            {
+                parent = ancestorFocusedExtendedSelectInputMap;
             }
             inputmap.Parent = parent;
             return inputmap;
